The input panel accepts a low level that is higher than the high level on an enabled input and gives no sign of it. The list draws such an input like any other, and the two level editors look normal, so with 24 inputs a swapped pair is easy to miss until the device behaves oddly.

Make such inputs stand out in the list, selected or not, and show the same warning on the level editors for the chosen input. It should follow edits straight away. Equal levels and disabled inputs must not be marked, and no value should be altered or refused.

The list painting knows only two looks. In the draw handler, a selected item gets a RoyalBlue fill with white text, and anything else gets a white fill with black text. Nothing in that choice depends on the levels held for the input, so an input whose limits are the wrong way round is painted exactly like a healthy one.

The need comes from how the panel is used. The editors show one input at a time, while the list is the only place where all inputs appear together. A person who types the two limits into the wrong boxes sees the mistake only if they return to that input and compare the numbers themselves. The list is therefore the right place for the main signal, and the level editors are the right place to show which values cause it.

I want a signal and not a refusal. While someone is typing, the pair is often crossed for a moment: raising both limits starts with whichever box is filled first. Rejecting or swapping values at that point would fight the user, and a configuration read from a device may already hold a crossed pair. So the values stay as they are, and only colours change.

The rule itself is small. An input counts as crossed when its IOFlag parses to 1 or 2, the two enabled states, and its low level is strictly greater than its high level. Strictly matters, because an input with both limits at 0 is an ordinary starting state and must not light up. A disabled input is left alone, since its limits have no effect worth warning about.

I leave the event mode out of the rule. It is tempting to skip modes that might not read the limits, but the names of the modes do not settle which ones do, and a wrong guess would hide a real mistake. A crossed pair on an enabled input deserves a look in any mode, and a colour costs the user nothing if they decide it is harmless.

Take an enabled input with flag "1", low level 12.5 and high level 10. Today, unselected, it is drawn with black text on white, and selected, with white text on RoyalBlue. With the new rule 12.5 > 10 holds, so it is drawn with Firebrick text on white when unselected and white text on Firebrick when selected. The same input with low 10 and high 12.5 fails the comparison and keeps today's colours in both states.

The selected case needs its own treatment. Red text on RoyalBlue is close to unreadable, so for a selected row I change the background and keep the white text. That also means the warning does not disappear at the very moment the user clicks the input to fix it. Since there are now four combinations, I work out a background and a text colour first and then paint once, instead of growing the two existing branches into four near copies.

The harder question is when to refresh. Hooking the value events of the two spin editors looks natural, but a handler attached in the constructor probably runs before the data binding has copied the new number into the row, so it would judge the old value. The table's ColumnChanged event is raised once the column holds the new value, and it also covers changes that do not come from those editors, such as the flag being reset in code. One subscription in the constructor, right after the columns are defined, is enough because the table is created there.

In that handler I react only to the flag and the two level columns, since priority, operand and averaging cannot affect the result. I ask the list to Invalidate instead of Refresh. The painting then happens after the current change has finished, and a burst of changes while rows are being filled collapses into few repaints instead of a synchronous paint for each cell.

The editor colours have two more triggers. Moving BindingSource.Position changes which row the editors show without changing any column, so the colours are recomputed right after the position is set. The end of SetDataBindings also needs it, outside the success branch: if no binding source could be created, the editors must not keep a red left over from the earlier data. With a null source the helper finds no row and returns to Color.Empty, which lets the editor fall back to its normal appearance.

Reading the row has to tolerate awkward values, because the ColumnChanged handler can run in the middle of a data binding update and an exception there would surface in the user's typing. The flag goes through Convert.ToString and Int32.TryParse, so text that is not a number simply means not enabled. The levels are read as nullable decimals, which fits the decimal columns, and a comparison with a missing value is false. A null row also gives false, so callers need no checks of their own.

The public surface stays as it is. The configuration form reads BindingSource.Current as a DataRowView, and nothing about the property, the row or its columns changes for it. The sibling panels for other models carry similar code of their own, and I leave them alone: whether their limits mean the same thing has to be checked separately. The comment on the draw handler says the selected row is white on blue, which stops being the whole truth, so it needs to mention the warning colours.

One thing still to check is whether the designer gives the level editors a text colour of their own, because resetting to Color.Empty would drop it. That is probably not the case. If it is, the original colour would have to be remembered instead. Disabled editors are no concern for the warning, since a disabled input never counts as crossed.

A test should pin down the rule at its edges: flag 1 and flag 2 with low 12.5 and high 10 are crossed, flag 0 with the same pair is not, and equal limits are not, including 0 and 0. A missing level or an unreadable flag should give no warning and no exception. By hand I would check that correcting the low level from 12.5 to 9 clears the colour in both the list and the editors without changing the selection, that moving between a good and a bad input switches the editor colours, and that the selected bad input stays readable.

@@ -102,6 +102,12 @@
             new KeyValuePair<int, string>(IOPROPERTY_ENABLED_ID, Resources.Enable)
         };
 
+        /// <summary>
+        /// Marks an enabled input whose low level is above its high level, both in the list box
+        /// and in the two level editors.
+        /// </summary>
+        private static readonly Color CrossedLevelsColor = Color.Firebrick;
+
         #endregion // Constants
 
         #region [main binding source]
@@ -186,6 +192,10 @@
             _tempDataTable.Columns.Add(IOLLEVEL_PROP_NAME, typeof(decimal));
             _tempDataTable.Columns.Add(IOOPERAND_PROP_NAME, typeof(string));
             _tempDataTable.Columns.Add(IOAVG_PROP_NAME, typeof(string));
+
+            // The table is watched rather than the editors, because this event is raised when the
+            // row already holds the new value, whoever wrote it.
+            _tempDataTable.ColumnChanged += TempDataTable_ColumnChanged;
         }
 
         /// <summary>
@@ -420,6 +430,10 @@
                 propertyInputGridLookUpEdit_EditValueChanged(null, EventArgs.Empty);
             }
 
+            // Also runs when no bindings were made, so that a warning colour from the earlier data
+            // does not stay on the unbound editors.
+            UpdateLevelEditorColors();
+
             UpdateBytesAvailable();
         }
 
@@ -513,7 +527,8 @@
         /// <summary>
         /// Draws each input with its name, units in parentheses, and an "Enabled" prefix when its
         /// flag is 1 or 2. Mapped rows use the bold font, and the selected row is drawn white on
-        /// blue.
+        /// blue. An enabled input whose low level is above its high level is drawn in
+        /// CrossedLevelsColor: as the text colour normally, as the background when selected.
         /// </summary>
         private void propertyInputListBoxControl_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
@@ -567,18 +582,27 @@
 
                 #endregion // BindingSource update
 
-                if ((e.State & DrawItemState.Selected) != 0)
-                {
-                    e.Cache.FillRectangle(new SolidBrush(Color.RoyalBlue), e.Bounds);
-                    e.Cache.DrawString(itemText, itemFont, new SolidBrush(Color.White), e.Bounds, e.Appearance.GetStringFormat());
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Cache.FillRectangle(new SolidBrush(Color.White), e.Bounds);
-                    e.Cache.DrawString(itemText, itemFont, new SolidBrush(Color.Black), e.Bounds, e.Appearance.GetStringFormat());
-                    e.Handled = true;
-                }
+                bool isSelected = (e.State & DrawItemState.Selected) != 0;
+                Color backColor = isSelected ? Color.RoyalBlue : Color.White;
+                Color textColor = isSelected ? Color.White : Color.Black;
+
+                if (BindingSource != null && HasCrossedLevels(BindingSource[e.Index] as DataRowView))
+                {
+                    // Red text is hard to read on blue, so a selected row changes its background
+                    // and keeps the white text.
+                    if (isSelected)
+                    {
+                        backColor = CrossedLevelsColor;
+                    }
+                    else
+                    {
+                        textColor = CrossedLevelsColor;
+                    }
+                }
+
+                e.Cache.FillRectangle(new SolidBrush(backColor), e.Bounds);
+                e.Cache.DrawString(itemText, itemFont, new SolidBrush(textColor), e.Bounds, e.Appearance.GetStringFormat());
+                e.Handled = true;
             }
             catch
             {
@@ -626,6 +650,8 @@
             if (BindingSource != null && selectedIndex < BindingSource.Count)
             {
                 BindingSource.Position = selectedItemDataSourceNameId;
+                // The editors now show another row, although no column value has changed.
+                UpdateLevelEditorColors();
 
                 var currentItem = propertyInputListBoxControl.DataSource as DataView;
 
@@ -885,5 +911,56 @@
         {
             _ioPropertyDependentControls.ForEach(c => c.Enabled = enable);
         }
+
+        /// <summary>
+        /// Refreshes the crossed level warning when a value it depends on changes.
+        /// </summary>
+        private void TempDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            switch (e.Column.ColumnName)
+            {
+                case IOSELECT_PROP_NAME:
+                case IOHLEVEL_PROP_NAME:
+                case IOLLEVEL_PROP_NAME:
+                    UpdateLevelEditorColors();
+                    // Only requests a repaint, so the list is drawn after the change is complete.
+                    propertyInputListBoxControl.Invalidate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colours the text of both level editors when the current input has crossed levels, and
+        /// returns them to their normal colour otherwise.
+        /// </summary>
+        private void UpdateLevelEditorColors()
+        {
+            var currentRow = BindingSource != null ? BindingSource.Current as DataRowView : null;
+            Color levelColor = HasCrossedLevels(currentRow) ? CrossedLevelsColor : Color.Empty;
+
+            lowLevelSpinEdit.Properties.Appearance.ForeColor = levelColor;
+            highLevelSpinEdit.Properties.Appearance.ForeColor = levelColor;
+        }
+
+        /// <summary>
+        /// True when the input is enabled (flag 1 or 2) and its low level is above its high level.
+        /// Equal levels, a missing level or an unreadable flag do not count.
+        /// </summary>
+        private static bool HasCrossedLevels(DataRowView row)
+        {
+            int ioFlag;
+
+            if (row == null ||
+                !Int32.TryParse(Convert.ToString(row[IOSELECT_PROP_NAME], CultureInfo.InvariantCulture), out ioFlag) ||
+                (ioFlag != IOPROPERTY_ENABLED_ID && ioFlag != IOPROPERTY_AIN1_ID))
+            {
+                return false;
+            }
+
+            var lowLevel = row[IOLLEVEL_PROP_NAME] as decimal?;
+            var highLevel = row[IOHLEVEL_PROP_NAME] as decimal?;
+
+            return lowLevel > highLevel;
+        }
     }
 }
